A hint without an explicit duration stays up for a fixed time however long its message is, so long text can vanish before it is read. Longer messages should stay up longer, within a sensible limit; short hints and explicit durations should keep today's timing.

When the caller gives no autoCloseAfter, dismissAfter depends only on whether the card has a button: ActionAutoClose at 6.8 seconds or DefaultAutoClose at 4.2. The message plays no part in the choice. A one-line tip and a wrapped paragraph get the same time, which suits the first and is tight for the second. The dock window builds its hint with a message it supplies, so the length is up to the caller, and the class is the right place to allow for it.

Asking callers to pass autoCloseAfter for long text would already work, but every caller would need its own reading-speed estimate, and translated text probably varies in length too. I prefer to derive the fallback from message.Length and leave an explicit value in charge. The two existing durations become minimums, so no hint gets less time than it has now. The first 80 characters add nothing, each further character adds 50 milliseconds, and the result stops at 12 seconds so that a very long message cannot leave the card up indefinitely.

For a plain hint of 200 characters, the present expression gives 4.2 seconds. The new one counts 120 extra characters, adds 6 seconds and gives 10.2. The same text with a button goes from 6.8 seconds to 12, because 12.8 exceeds the limit. A 60-character plain hint gives 4.2 seconds both before and after. Counting characters is crude, and scripts that say more per character may deserve a higher rate, but it needs no layout pass and is easy to predict.

LeaveAutoClose keeps its 2.2 seconds: by then the user has already had the pointer on the card. The comments that state fixed durations have to describe minimums instead. A test should pin down 80 and 81 characters, giving 4.2 and 4.25 seconds for a plain hint, the 12-second limit with and without buttons, and an explicit autoCloseAfter passing through untouched even when the message is long.

@@ -228,9 +228,9 @@
         // right after creation and only started from OnPopupOpened.
         _watchTimer = new DispatcherTimer(OutsideWatchInterval, DispatcherPriority.Input, (_, _) => OnWatchTick(), placementTarget.Dispatcher);
         _watchTimer.Stop();
-        // An explicit autoCloseAfter wins; otherwise a card with any button stays 6.8 s and a
-        // plain card 4.2 s.
-        var dismissAfter = autoCloseAfter ?? (hasPrimaryAction || hasSecondaryAction ? ActionAutoClose : DefaultAutoClose);
+        // An explicit autoCloseAfter wins; otherwise a card with any button stays at least 6.8 s
+        // and a plain card at least 4.2 s, with more time for a long message.
+        var dismissAfter = autoCloseAfter ?? ReadingAutoClose(message, hasPrimaryAction || hasSecondaryAction);
         _autoCloseTimer = new DispatcherTimer(dismissAfter, DispatcherPriority.Background, (_, _) => Close(), placementTarget.Dispatcher);
         _autoCloseTimer.Stop();
         // While the pointer is over the card, auto-close is paused with no limit.
@@ -510,10 +510,24 @@
     // Keyboard and foreground are polled because the popup never activates and so receives no focus events.
     private static readonly TimeSpan OutsideWatchInterval = TimeSpan.FromMilliseconds(45);
     /// <summary>
-    /// Auto-close durations: a plain hint, a hint with buttons, and the shorter delay after the
-    /// pointer leaves the card.
+    /// Auto-close durations: the minimum for a plain hint and for a hint with buttons, the shorter
+    /// delay after the pointer leaves the card, and the limit for long messages.
     /// </summary>
     private static readonly TimeSpan DefaultAutoClose = TimeSpan.FromSeconds(4.2);
     private static readonly TimeSpan ActionAutoClose = TimeSpan.FromSeconds(6.8);
     private static readonly TimeSpan LeaveAutoClose = TimeSpan.FromSeconds(2.2);
+    private static readonly TimeSpan MaxReadingAutoClose = TimeSpan.FromSeconds(12);
+    private const int ShortMessageLength = 80;
+    private const int ReadingMillisecondsPerCharacter = 50;
+
+    /// <summary>
+    /// Extends the minimum duration for every character beyond a short message, up to the limit.
+    /// </summary>
+    private static TimeSpan ReadingAutoClose(string message, bool hasAction)
+    {
+        var extraCharacters = Math.Max(0, message.Length - ShortMessageLength);
+        var duration = (hasAction ? ActionAutoClose : DefaultAutoClose) +
+            TimeSpan.FromMilliseconds((double)extraCharacters * ReadingMillisecondsPerCharacter);
+        return duration < MaxReadingAutoClose ? duration : MaxReadingAutoClose;
+    }
 }
